The request handler of the VSD Cooling presenter is harder to read than its job deserves. It has two separate exits that return null for what is one case, an unusable request, and the useful work sits one level deeper because of it. The action id it answers and the path of the element it looks up are bare strings buried in the statements, while a named string nearby looks like the action id but is not. Make the handling flat, give those strings clear names, and state when callers get null. Behaviour must stay exactly as it is.

TreatCurrentRequest starts by asking whether request is null and puts everything else inside that branch. Inside, it converts with as to PerformActionRqst and asks a second time, now about requestMessage. Both negative answers end in return null, one in the middle of the branch and one at the very bottom of the method. A reader has to pair up the braces to discover that the two exits mean the same thing.

The cause is that the outer test does no work of its own. The as operator applied to a null reference gives null and does not throw, so requestMessage is already null when request is null. The second check therefore covers both situations. Once the outer test goes, the method reads as one guard followed by the normal path, and the response building moves out by one level.

The strings are the second half of the problem. The switch compares ActionId with the literal "OpenAttachment", and the lookup passes a long element path directly to GetElement. The constants region already exists for such values, but it has SHOW_ATTACHMENT with the value "OpenAttachmentDialog". That looks like the natural name for the action, and a maintainer tidying up in a hurry could easily put it in the case label. The label would then stop matching "OpenAttachment", and the dialog would no longer open from this request.

So I do not reuse SHOW_ATTACHMENT, and I do not alter its value either. I add OPEN_ATTACHMENT_ACTION with exactly the text the switch compares today, and USER_FUNCTIONS_ELEMENT with exactly the path the lookup uses today. Both are private constants in the style of the one above them, so nothing outside the class gains or loses a name. Whether SHOW_ATTACHMENT still earns its place is a separate question, and I leave it alone here.

I consider turning the switch into a plain if, since there is only one case. I keep the switch for two reasons. It is the form in which another action would most naturally be added, and it leaves the way ActionId is compared untouched, so I need no assumption about that property beyond what the present code already makes. A constant is valid in a case label, so only the label changes. For OpenAttachmentDialog I also hold back: its lookup result is tested once with functionsManagerBrick != null, and there is no doubled test there like the one in the request handler, so renaming the string is enough.

Take a null request first. Today the outer condition is false, the whole block is skipped and the last return null answers. Afterwards the conversion gives null, the guard is true and the answer is null again. Take next a request of some type other than PerformActionRqst. Today it passes the outer test, fails the conversion and leaves through the inner return null. Afterwards it takes the same single guard as the null request, and the caller still receives null.

Now take a PerformActionRqst whose ActionId is "OpenAttachment". Both forms create a PerformActionRspExt with panelId, call OpenAttachmentDialog with requestMessage.Arguments, store what comes back in Result and return the response. With an ActionId of "Other" no case matches, and both forms return the fresh response without assigning Result. That difference between null and an unfilled response is easy to flatten by accident, so I keep the comment that spells it out right above the place where the response is created.

The documentation tags need attention too. The returns tags of both methods are empty, and the rule about null for TreatCurrentRequest lives only in a comment placed before the outer test. As that test disappears, the comment loses its anchor. I move the rule into the returns text, where someone calling the method will look for it, and leave a short remark in the body saying why one check is sufficient. Otherwise somebody may well put the null test back, believing it was forgotten. OpenAttachmentDialog gets a filled returns text as well, because it also answers null when the lookup finds nothing usable.

A test for this should pin the four outcomes above: null in gives null, a request of another type gives null, an unknown action id gives a response that is not null and has no Result assigned, and "OpenAttachment" reaches the dialog path. The last one is best written with the literal text and not through the constant, since the text is what the UI side probably sends, and a mistaken change of the constant should make the test fail. For the lookup, a check that GetElement receives the same path as now is enough.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string SHOW_ATTACHMENT = "OpenAttachmentDialog";
 
+        /// <summary>
+        /// The id of the UI action that opens the attachment dialog
+        /// </summary>
+        private const string OPEN_ATTACHMENT_ACTION = "OpenAttachment";
+
+        /// <summary>
+        /// The path of the element that gives access to the user functions
+        /// </summary>
+        private const string USER_FUNCTIONS_ELEMENT = "KALAMV#FunctionModule#FunctionModule.DD.UserFunctions";
+
         #endregion
 
         #region CRcontainerpanel overriden method
@@ -28,43 +38,43 @@
         /// <summary>
         /// Overriden method to treat the request from the UI and perform action 
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The request sent by the UI</param>
+        /// <returns>
+        /// The response to a PerformActionRqst; null when the request is null or of another type
+        /// </returns>
         public override KernelInterfaces.Techno.UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            // Returns null both for a null request and for one that is not a PerformActionRqst.
-            if (request != null)
+            // A null request also converts to null, so one check covers both cases.
+            PerformActionRqst requestMessage = request as PerformActionRqst;
+
+            if (requestMessage == null)
             {
-                PerformActionRqst requestMessage = request as PerformActionRqst;
+                return null;
+            }
 
-                if (requestMessage == null)
-                {
-                    return null;
-                }
-
-                // Any other action id gets an empty response with no Result rather than null.
-                PerformActionRspExt responseMessage = new PerformActionRspExt(panelId);
-                switch (requestMessage.ActionId)
-                {
-                    case "OpenAttachment":
-                        responseMessage.Result = OpenAttachmentDialog(requestMessage.Arguments);
-                        break;
-                }
-                return responseMessage;
+            // Any other action id gets an empty response with no Result rather than null.
+            PerformActionRspExt responseMessage = new PerformActionRspExt(panelId);
+            switch (requestMessage.ActionId)
+            {
+                case OPEN_ATTACHMENT_ACTION:
+                    responseMessage.Result = OpenAttachmentDialog(requestMessage.Arguments);
+                    break;
             }
-            return null;
+            return responseMessage;
         }
 
         /// <summary>
         /// Opens the attachment dialog.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The values given back by the dialog; null when the lookup fails or the dialog gives no array of values
+        /// </returns>
         private object[] OpenAttachmentDialog(object arguments)
         {
             // Uses an untyped lookup with as, so a missing or differently typed element gives null
             // and the method returns null.
-            DD.FM.Architecture.FunctionsManagerBrick functionsManagerBrick = kernel.ElementsProvider.GetElement("KALAMV#FunctionModule#FunctionModule.DD.UserFunctions") as DD.FM.Architecture.FunctionsManagerBrick;
+            DD.FM.Architecture.FunctionsManagerBrick functionsManagerBrick = kernel.ElementsProvider.GetElement(USER_FUNCTIONS_ELEMENT) as DD.FM.Architecture.FunctionsManagerBrick;
 
             if (functionsManagerBrick != null)
             {
